Time handling for notifications mixes two clocks. The maintenance notice compares the announced time with the device's own clock, while refill times are measured on the game's world clock. On a phone whose clock is off, the notice shows the wrong remaining time, or is skipped and still remembered as already shown, so the player never sees it. The in-game list of pending reminders also follows the device clock. We want all of this measured on the world clock, and a maintenance time remembered only when its notice is really shown. Reminder texts and delays must stay as they are.

The maintenance notice is where this hurts most. It takes maintenanceTicks, reads DateTime.UtcNow.Ticks as the current time, and returns if the first is smaller than the second. Otherwise the difference becomes the remaining time placed in the message. The result is only right if the device clock agrees with whoever announced the maintenance. A phone set by hand, or one whose date was moved on purpose, breaks that assumption.

The refill reminder already does this differently. It compares refillTicks, which comes from dto.Inventory, with WorldClock.Instance.Ticks. That tells me WorldClock is the game's reference for times that arrive with player data, probably kept in step with the server. The maintenance time is probably announced on the same basis. If so, measuring it on the device clock is the odd one out, and the cause of the wrong result.

A second weakness makes the first one permanent. The maintenance ticks are written to PlayerPreference before the check for a time in the past. The repeat check compares that stored string with maintenanceTicks.ToString() and returns on a match. So a time judged to be past is remembered exactly as if its box had been displayed, and a mistaken judgement can't be corrected by a later call, even once the clock is right.

Take a world clock at 12:00, a device clock at 14:00 and maintenance announced for 13:00. Under the present lines currentTicks stands for 14:00, the preference is written, 13:00 is less than 14:00, and the method returns with nothing shown. If the player then fixes the phone's clock and the method runs again at 12:10, the stored value matches and it returns again. Under the new lines the remaining time is 36,000,000,000 ticks, one hour, so the value is recorded and the box opens with that hour.

The opposite error is milder but still misleading. With the world clock at 12:00, the device at 09:00 and the same 13:00 announcement, the present subtraction yields four hours, and that is what goes into the template. The new subtraction yields one hour. A player planning around the notice would be three hours out today.

The reminder list has a smaller form of the same problem. The refill delay is computed on WorldClock, then added to DateTime.UtcNow.Ticks to make a trigger, and the same reading is subtracted again to get the seconds for AndroidNative.ShowNotification. The device therefore already receives a correct delay. What is fragile is the trigger stored in the Notification, because pruning later compares it with a fresh reading of the device clock.

Suppose a refill is 30 minutes away and the player moves the phone's clock forward by an hour. The stored trigger is now 30 minutes in the past by that clock, so the next prune drops an entry that is still pending in the game. With the trigger stored as world clock ticks and pruning reading the same clock, the entry stays until those 30 minutes of world time have passed.

The simplest repair would be to replace each DateTime.UtcNow.Ticks with WorldClock.Instance.Ticks and leave the shapes alone. I prefer to go slightly further and let ScheduleLocalNotification take a delay. Both reminders naturally know how long to wait, and passing a trigger together with a current time only lets callers pair values from different clocks. The method is private, so changing its parameters affects nothing outside the class, and AddSodaRefillMaxNotification and AddDailyLoginNotification keep their public signatures.

The conversion to seconds keeps its truncation. The daily reminder is 864,000,000,000 ticks ahead, so time is 86,400 both before and after. A refill 90.7 seconds ahead still gives 90. The title, text and action arguments keep their order, and inGameOnly still skips only the device call. Delays of zero or less are dropped as a trigger at or before now is dropped today.

In the refresh, the clock is currently read once for the comparison and again for the subtraction. I want one reading through a small helper that returns the ticks left until a world clock time. When the refill is due exactly now, the present condition passes and hands over a zero delay, which scheduling then discards. Requiring more than zero skips that detour with the same outcome: no reminder.

For maintenance, the boundary deserves care. The present comparison is a strict less-than, so an announced time equal to the current one still opens the box with zero time left. Testing whether the remaining ticks are below zero preserves that. The preference write moves after this test, so a past time leaves the stored value alone. Later calls will evaluate that past time again, which costs a subtraction and displays nothing.

I considered writing the preference inside the callback that configures the box, since that is the strictest meaning of shown. The panel may not open immediately, though, and the notice is requested from both the start stage and the world state, so a second request could arrive before the first callback and open a duplicate. Writing just before the message is built keeps the protection against repeats. The key and the decimal string format don't change, so existing preferences remain readable. A player whose current announcement was already wrongly remembered will still miss that one; the next announced time works normally.

Pruning now depends on WorldClock being available, which it did not before. Returning early when the list is empty covers this, because an entry can only exist after scheduling has read that clock. The maintenance method gains the same dependency. It is called from the same two places as the full refresh, which already reads WorldClock, so I expect it to be ready, but whether the clock is synchronised before the first maintenance call still has to be checked.

A test should control the world and device clocks separately. It should pin that a device two hours ahead still gets the notice with the world clock's remaining time, that a past maintenance time leaves the preference untouched, and that a shown one is not shown twice. For reminders, it should confirm 86,400 seconds for the daily one, no reminder for a refill due exactly now, and that moving the device clock neither removes a pending entry nor keeps an expired one.

@@ -5,7 +5,8 @@
  * reminder goes through ScheduleLocalNotification, which posts to the device and records the
  * entry. Update is meant to be called repeatedly: it runs the deferred refresh requested by
  * Refresh once, then prunes entries whose trigger time has passed. The maintenance method instead
- * shows a one-time message box, remembered in player preferences.
+ * shows a one-time message box, remembered in player preferences once it is shown. All points in
+ * time are ticks of WorldClock, never of the device clock, which the player can change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,24 @@
         isUpdated = false;
     }
 
-    private static void ScheduleLocalNotification(long triggerTicks, long ticksNow, string text, string action, string title, bool inGameOnly = false)
-    {
-        // A trigger at or before now is dropped entirely, neither posted to the device nor
-        // tracked.
-        if (triggerTicks <= ticksNow)
-        {
-            return;
-        }
-        // Delay in whole seconds, truncated: a trigger 90.7 seconds ahead gives 90.
-        int time = (int)(TimeSpan.FromTicks(triggerTicks - ticksNow).TotalSeconds);
+    /// <summary>
+    /// Ticks left until the given world clock time: zero when it is due exactly now, negative once
+    /// it has passed.
+    /// </summary>
+    private static long GetTicksUntil(long worldTicks)
+    {
+        return worldTicks - WorldClock.Instance.Ticks;
+    }
+
+    private static void ScheduleLocalNotification(long delayTicks, string text, string action, string title, bool inGameOnly = false)
+    {
+        // A delay of zero or less is dropped entirely, neither posted to the device nor tracked.
+        if (delayTicks <= 0L)
+        {
+            return;
+        }
+        // Delay in whole seconds, truncated: 90.7 seconds gives 90.
+        int time = (int)(TimeSpan.FromTicks(delayTicks).TotalSeconds);
         // With inGameOnly set, the device notification is skipped but the entry is still added to
         // the list.
         if (!inGameOnly)
@@ -64,6 +73,9 @@
             AndroidNative.ShowNotification(time, text, action, title);
         }
 
+        // The device only needs the delay. The entry keeps the trigger as world clock ticks, the
+        // clock UpdateInGameNotifications prunes by.
+        long triggerTicks = WorldClock.Instance.Ticks + delayTicks;
         notifications.Add(new Notification(triggerTicks, text, action));
     }
 
@@ -85,31 +97,29 @@
         {
             // if refills are on, post in-game notifications...
             var refillTicks = dto.Inventory.ElixirRefillTicks;
-            // The remaining time is measured on WorldClock and later added to UtcNow. If the two
-            // tick values are equal the delta is 0, the trigger equals now, and
-            // ScheduleLocalNotification drops it.
-            if (WorldClock.Instance.Ticks <= refillTicks)
+            // The clock is read once, so the check and the delay rest on the same instant. A
+            // refill due exactly now leaves 0 ticks and needs no reminder.
+            var ticksLeftToMax = GetTicksUntil(refillTicks);
+            if (ticksLeftToMax > 0L)
             {
-                AddSodaRefillMaxNotification(refillTicks - WorldClock.Instance.Ticks);
+                AddSodaRefillMaxNotification(ticksLeftToMax);
             }
         }
     }
 
     public static void AddSodaRefillMaxNotification(long ticksLeftToMax)
     {
-        var now = DateTime.UtcNow.Ticks;
         var gameData = GameData.Instance;
         string dailyLoginTitle = gameData.Localization.Get(eLocalizationId.MSG_GEM_REFILL_TIME_OUT);
         string dailyLoginText = gameData.Localization.Get(eLocalizationId.MSG_SODA_REFILL_TIPS);
-        ScheduleLocalNotification(now + ticksLeftToMax, now, dailyLoginText, dailyLoginTitle, "PIKO");
+        ScheduleLocalNotification(ticksLeftToMax, dailyLoginText, dailyLoginTitle, "PIKO");
     }
 
     public static void AddDailyLoginNotification()
     {
-        var now = DateTime.UtcNow.Ticks;
         // One day is 864,000,000,000 ticks of 100 ns each, so the reminder fires 24 hours after
         // this call.
-        var triggerTicks = TimeSpan.FromDays(1f).Ticks;
+        var delayTicks = TimeSpan.FromDays(1f).Ticks;
 
         var gameData = GameData.Instance;
         string dailyLoginTitle = gameData.Localization.Get(eLocalizationId.MSG_GEM_REFILL_TIME_OUT);
@@ -123,7 +133,7 @@
             dailyLoginText = dailyLoginText + "\n" + treasureHint;
         }
 
-        ScheduleLocalNotification(now + triggerTicks, now, dailyLoginText, dailyLoginTitle, "PIKO");
+        ScheduleLocalNotification(delayTicks, dailyLoginText, dailyLoginTitle, "PIKO");
     }
 
     private static string GetRandomTreasureHintFromClearedStage()
@@ -190,29 +200,31 @@
             checkForRepeatNotice = PlayerPreference.Get(PlayerPreference.ePreferences.maintenanceNoticeTicks) == maintenanceTicks.ToString();
         }
 
-        // maintenance data not updated while last time's notice is displayed.
+        // the notice for this exact maintenance time has already been shown.
         if (false != checkForRepeatNotice)
         {
             return;
         }
 
+        // Measured on the world clock, like the refill times. A device clock that is ahead would
+        // hide the notice, and one that is behind would overstate the remaining time.
+        long remainingMaintenanceTicks = GetTicksUntil(maintenanceTicks);
+
+        // IF canceled or already maintained, Do Nothing
+        // The preference is left alone here, because no notice was shown for this time.
+        if (remainingMaintenanceTicks < 0L)
+        {
+            return;
+        }
+
         // update the localstorage record
+        // Written before the panel opens, so a second call in the meantime does not open another.
         PlayerPreference.Set(PlayerPreference.ePreferences.maintenanceNoticeTicks, maintenanceTicks.ToString());
-        // IF canceled or already maintained, Do Nothing
-
-        long currentTicks = DateTime.UtcNow.Ticks;
-        // The preference is written before this check, so a maintenance time already in the past
-        // is remembered too and is not rechecked until the ticks change.
-        if (maintenanceTicks < currentTicks)
-        {
-            return;
-        }
 
         var gameData = GameData.Instance;
         var msgTemplate = gameData.Localization.Get(eLocalizationId.LANG_SERVER_MAINTAINANCE_TIP);
 
         // IF still in maintenance, show remaining time(ticks) to finish.
-        long remainingMaintenanceTicks = maintenanceTicks - currentTicks;
         TimeSpan remainingtimespan = TimeSpan.FromTicks(remainingMaintenanceTicks);
         // The remaining time fills the template's first placeholder.
         msgTemplate = string.Format(msgTemplate, StringUtils.FormatTimeString(remainingtimespan, string.Empty, true));
@@ -251,7 +263,15 @@
     {
         // remove expired notifications
 
-        var now = DateTime.UtcNow.Ticks;
+        // With nothing scheduled there is nothing to prune, and the world clock is not needed yet.
+        if (notifications.Count == 0)
+        {
+            return;
+        }
+
+        // Trigger times are world clock ticks, so changing the device clock neither drops nor
+        // keeps an entry.
+        var now = WorldClock.Instance.Ticks;
 
         // Walks backwards so RemoveAt does not shift entries not yet visited.
         for (int i = notifications.Count - 1; i >= 0; --i)
